When something goes wrong with one of these chillers, the protocol class says nothing. A reply of the wrong length is thrown away without a word. A failed daily report block returns false and the exception is lost. Warning bits of register 246 that have no name raise a warning with nothing to explain it. A clock request does nothing and does not say so.

Each of these cases should leave a diagnostic message naming the controller and the relevant values. Standing unnamed bits must not be reported on every check. Return values and displayed data must stay as they are.

This class has four spots where something is lost or ignored and no record remains. They have one thing in common: whoever looks into a problem afterwards sees only the symptom, such as a missing value or a missing report block, and cannot tell which controller caused it or why. I want each spot to say what happened, and I want nothing else about its behaviour to change.

The reply check matters most. The first part of a reply must be 205 bytes long, otherwise the buffer is cleared. The later part is held to its own length and is treated the same way when it does not fit. In both cases clearing is the right response, but it hides three very different causes: a truncated read, a controller that refuses the request, and a unit that answers with a different block size. The received length, the expected length and the first few bytes are enough to tell them apart.

Take a five-byte reply 01 83 02 C0 F1 arriving while nothing is buffered. Today the length is not 205, so the buffer is cleared and that is all. Afterwards the buffer is still cleared, but first a warning says that 5 bytes were received, 205 were expected, 0 were already buffered, and the reply starts with 01-83-02-C0-F1. By the usual convention a function byte of 83 means that function 3 was refused, so the reader has the answer at once.

The order matters in that branch. The message includes controller.DataBufferingCount, and clearing the buffer presumably resets it, so the trace has to come before ClearDataBuffer. For the second part this is the interesting number, because it shows how much of a good first part goes down with the bad second one. I limit the dump to eight bytes: the head of the frame identifies it, and a whole register block in every message would bury the rest.

The daily report has a bare catch that returns false. The caller learns that the block failed, but a merge conflict in the sheet and a malformed log entry look identical. Catching Exception by name and tracing it together with the row in datum keeps the false result and preserves the cause. I pass the whole exception rather than just its message, because the stack trace shows whether the layout or the data step failed. datum still holds the block's starting row there, since the advance by 4 is the last statement in the try.

Register 246 is subtler. Only its two lowest bits are given names, under keys 16 and 17, and the existing comment admits that CheckControllerIsWarning counts the others as well. A controller can therefore be in warning while this register contributes nothing to the list. If the register's high byte is 0x00 and its low byte is 0x04, neither test matches and nothing is added. With the change the list is still untouched, but a warning reports bits 0x0004. With a low byte of 0x05, key 16 is added as before and the message again reports only 0x0004, because the mask 0xFC removes the two named bits.

I considered adding a generic entry to the list for those bits, but that changes what operators see and what the count returns, and I do not know what the bits mean. A diagnostic is the honest level for this. The comment above the block says the other bits are ignored, which stops being true, so I reword it to say that they are only traced.

That check probably runs on every poll, so tracing a standing bit each time would flood the output. I remember the last unnamed bits per controller and speak only when they differ, including once when they return to zero. A controller that never sets them stays silent, because a missing entry reads as 0. Dropped replies get no such filter: each one is a separate event that costs a polling cycle, and how often the message appears is itself useful information.

The instance is shared, since the manager registers PT_Chiller4CycleV120.Instance() in its process list, so the remembered bits need a lock around the dictionary. I key it by the controller's descriptive text rather than by the object. That keeps no reference to a controller that has since been removed, and it tolerates a null controller, which matters because the changed lines of the warning check did not touch that argument before. Renaming a controller starts a new entry, and the worst outcome is one repeated message.

The same null tolerance helps in the report handler. If the controller is null, reading its name inside the try is probably what throws, and a handler that read the name again would throw out of the catch and break the promise to return false. The describing helper returns a fixed text instead. The packet helper is equally careful: a null or empty packet gives "(empty)", and the dump never reaches past the smaller of the stated length and the array size.

SetClock has an empty body, so a request to set the clock appears to succeed. I do not want to invent a register write for it. An informational message that the request is ignored is enough, at a lower level than the others because nothing has failed. For output I use System.Diagnostics.Trace, which ships with the platform and lets the host decide where messages go. I import it through an alias so that the short name cannot clash with a type from one of the other imported namespaces.

A test can attach a trace listener. It should pin down that a wrong first length yields one warning with 205 as the expected value and still returns false, and that a wrong second length names 119. It should also check that register value 0x0004 passed twice warns once, that a following zero gives one cleared message, and that values 0x0001 to 0x0003 give none. For the report, a failing sheet must still return false with datum unchanged.

@@ -13,11 +13,15 @@
     using XControls;
     using OfficeOpenXml;
     using OfficeOpenXml.Style;
+    using Trace = System.Diagnostics.Trace;
 
     internal class PT_Chiller4CycleV120 : BaseProcessProtocolData, IProcessProtocolData
     {
         private static volatile PT_Chiller4CycleV120 _instance = null;
         private static object syncRoot = new object();
+
+        // Last traced unnamed bits of register 246, by controller description.
+        private readonly Dictionary<string, int> unnamedWarnings = new Dictionary<string, int>();
 
         public static PT_Chiller4CycleV120 Instance()
         {
@@ -200,14 +204,16 @@
             if ((data[offset] & 0x80) > 0)   // Comp4
                     items.Add(15, Res2Str("comp4"));
 
-            // Register 246 adds only keys 16 and 17. Its other bits are ignored here, although
-            // CheckControllerIsWarning still counts them.
+            // Register 246 adds only keys 16 and 17. Its other bits are not listed, only traced,
+            // although CheckControllerIsWarning still counts them.
             offset = CalAddress.mGetConverterAddressPos(246);
 
             if ((data[offset + 1] & 0x01) > 0)   // 가열 감시 센서
                 items.Add(16, Res2Str("heating_monitor_sensor"));
             if ((data[offset + 1] & 0x02) > 0)   // 동파방지 센서
                 items.Add(17, Res2Str("freezing_protect_sensor"));
+
+            TraceUnnamedWarning(controller, (data[offset] << 8) | (data[offset + 1] & 0xFC));
 
             return items.Count();
         }
@@ -307,8 +313,11 @@
                 // data succeed, and any exception returns false with datum unchanged.
                 datum += 4;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the cause is kept here.
+                Trace.TraceError("{0}: daily report block at row {1} failed: {2}",
+                    DescribeController(controller), datum, ex);
                 return false;
             }
 
@@ -604,7 +613,10 @@
                 if (length == 205)                  // 첫번째 폴링 데이터.
                     controller.BufferingData(packet, 0, length - 2);
                 else
+                {
+                    TraceDroppedReply(controller, packet, length, 205);
                     controller.ClearDataBuffer();
+                }
             }
             else
             {
@@ -619,7 +631,11 @@
                     return true;
                 }
                 else
+                {
+                    // Traced before clearing, so the message shows how much is lost.
+                    TraceDroppedReply(controller, packet, length, 119);
                     controller.ClearDataBuffer();
+                }
             }
 
             return false;
@@ -783,6 +799,67 @@
         /// <param name="controller">Controller</param>
         public void SetClock(Controller controller)
         {
+            // Nothing is written to the controller here, so the request is only traced.
+            Trace.TraceInformation("{0}: clock setting is not supported, request ignored",
+                DescribeController(controller));
+        }
+        #endregion
+
+        #region 진단 로그
+        /// <summary>
+        ///   진단 로그에 표시할 제어기 문구를 리턴한다.
+        /// </summary>
+        /// <param name="controller">제어기</param>
+        /// <returns>제어기 문구</returns>
+        private static string DescribeController(Controller controller)
+        {
+            if (controller == null)
+                return "(no controller)";
+
+            return string.Format("{0} ({1}/{2})", controller.Name, controller.ConverterID, controller.ID);
+        }
+
+        /// <summary>
+        ///   길이가 맞지 않아 버려지는 응답을 진단 로그에 남긴다.
+        /// </summary>
+        /// <param name="controller">제어기</param>
+        /// <param name="packet">제어기에서 수신된 데이터</param>
+        /// <param name="length">데이터의 길이</param>
+        /// <param name="expected">기대한 길이</param>
+        private static void TraceDroppedReply(Controller controller, byte[] packet, int length, int expected)
+        {
+            // The first 8 bytes are enough to identify the frame.
+            int count = packet == null ? 0 : Math.Min(Math.Min(length, packet.Length), 8);
+            string head = count > 0 ? BitConverter.ToString(packet, 0, count) : "(empty)";
+
+            Trace.TraceWarning("{0}: reply dropped, {1} bytes received, {2} expected, {3} already buffered, starts with {4}",
+                DescribeController(controller), length, expected, controller.DataBufferingCount, head);
+        }
+
+        /// <summary>
+        ///   이름이 없는 경고 비트가 변경된 경우에만 진단 로그에 남긴다.
+        /// </summary>
+        /// <param name="controller">제어기</param>
+        /// <param name="bits">레지스터 246의 이름 없는 경고 비트</param>
+        private void TraceUnnamedWarning(Controller controller, int bits)
+        {
+            string key = DescribeController(controller);
+            int last;
+
+            lock (unnamedWarnings)
+            {
+                // A missing entry leaves last at 0, so a controller without such bits stays silent.
+                unnamedWarnings.TryGetValue(key, out last);
+                if (last == bits)
+                    return;
+
+                unnamedWarnings[key] = bits;
+            }
+
+            if (bits == 0)
+                Trace.TraceInformation("{0}: unnamed warning bits of register 246 cleared", key);
+            else
+                Trace.TraceWarning("{0}: register 246 has unnamed warning bits 0x{1:X4}", key, bits);
         }
         #endregion
     }
